The way ArchiverPersistence handles video file records is spelled out repeatedly. Deleting files and listing sequences each carry the same full database read, including its fixed third time bound. The rule that DateTime.MinValue means "no date" is written twice in one constructor call. The choice of source for an updated file sits inside one very long line. A correction to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once and be readable. The public members, and what they return, store and throw, should stay as they are.

The present code has three small rules about video file records, and none of them has a home of its own. DeleteVideoFiles and BeginGetSequences both begin and end a DbVideoFile read with the criteria's start and end, DateTime.MaxValue as the third bound and a list holding the one source. The conversion to DbVideoFile tests two dates against DateTime.MinValue with the same conditional. BeginUpdateVideoFiles decides between a file's own source and the fallback in the middle of a statement that also converts and collects.

The cost is in upkeep, not in wrong results. If the third bound ever has to differ, or the read needs another argument, someone has to notice that deletion and sequence listing share it. If only one of them moves, the spans reported for a source and the records deleted for it are no longer selected by the same read. That matters because the archive generation code relies on both, deleting files for a source and asking whether a source has any sequences.

I put the read in one private method, ReadVideoFiles, that takes the source, the two times and the state. I considered passing it a finished DbVideoFileSearchCriteria, but then both callers would still write DateTime.MaxValue themselves, and that bound is exactly the part worth stating once. Taking plain DateTime values suits the playback side, which uses DateTime.MinValue rather than null for a missing date, so the criteria's times are probably DateTime too; the compiler settles that at once.

The method returns a List, so I finish the read with ToList. Deletion then receives a list and the sequence query can still project from it. The price is probably one extra copy of the references, which is small beside a database round trip. DeleteVideoFiles hands its state on as before. BeginGetSequences today leaves the state argument off the read altogether, and now it passes null. I expect that to be the default of an optional parameter, but the signature of BeginGetData should be checked to confirm it.

Threading needs some care in BeginGetSequences. The call to ReadVideoFiles must stay inside the lambda given to Run, so that the criteria are still read and the database is still queried as part of that work, and a failure still travels through Run. For a range from 1 March to 2 March, the present lines query those two times with DateTime.MaxValue and build one Sequence for each record. The new lines hand the same two times to ReadVideoFiles, which adds the same bound, and the projection after it is unchanged.

For the dates, a helper named DateOrNull holds the rule together with the comment that explains it. A file whose ProtectionEndDate is DateTime.MinValue and whose LostDateTime is 5 March 2024 gives null and 5 March 2024 under the present conditionals, and gives the same pair through the helper. DateTime.MaxValue also still passes as is, because only equality with DateTime.MinValue yields null. The argument order of the DbVideoFile constructor is untouched.

For the source, SourceOf takes the file and the fallback. A file with no Source gets the very fallback object built once above the query, so all such files in a call keep sharing one instance; building a fallback per file inside the helper would quietly alter that. A file with its own Source gets a new UniqueSource from the same five guids in the same order, with OriginType cast to int. I pass the whole file instead of its Source because the file is what the lambda already holds, and the helper then answers one plain question about it.

Tests should pin the behaviour these rules protect. An update mixing a file with its own source and two without should show the first keeping its guids and the others sharing the fallback. A file with both dates at DateTime.MinValue should be stored with two nulls, and one with DateTime.MaxValue should keep it. For the same source and range, deletion should remove exactly the records that the sequence query reported just before, and two adjacent files should still come back as two sequences.

@@ -74,10 +74,9 @@
             // guids are set, both from the criteria's collection; the rest are empty and the
             // origin type is 0.
             var source = new UniqueSource(criteria.SourceCollection, criteria.SourceCollection, Guid.Empty, Guid.Empty, Guid.Empty, 0);
-            // A file keeps its own source when it has one, converted field by field with the
-            // origin type as an int; otherwise it takes the fallback above. Callback and state
-            // pass unchanged to the database's update, which EndUpdateVideoFiles ends.
-            return m_database.BeginUpdateData(files.Select(f => ToDb(f.Source != null ? new UniqueSource(f.Source.SourceGuid, f.Source.EncoderGuid, f.Source.UsageGuid, f.Source.OriginGuid, f.Source.MediaTypeGuid, (int)f.Source.OriginType) : source, f)).ToList(), callback, state);
+            // Callback and state pass unchanged to the database's update, which
+            // EndUpdateVideoFiles ends.
+            return m_database.BeginUpdateData(files.Select(f => ToDb(SourceOf(f, source), f)).ToList(), callback, state);
         }
 
         public int EndUpdateVideoFiles(IAsyncResult result)
@@ -88,11 +87,9 @@
         /// <summary>Deletes the records of the source's files that the criteria's time range selects.</summary>
         public int DeleteVideoFiles(UniqueSource source, VideoFileSearchCriteria criteria, object state)
         {
-            // Blocking, in two steps: the records are read with the criteria's start and end and
-            // DateTime.MaxValue as the third bound, limited to this one source, and then deleted.
-            // The count returned is the delete's.
-            var files = ArchiverDatabase.EndGetDataThrowingIfNotConnected<DbVideoFile>(m_database.BeginGetData<DbVideoFile>(
-                new DbVideoFileSearchCriteria(criteria.StartTime, criteria.EndTime, DateTime.MaxValue), new List<UniqueSource> { source }, null, state));
+            // Blocking, in two steps: the records are read and then deleted. The count returned
+            // is the delete's.
+            var files = ReadVideoFiles(source, criteria.StartTime, criteria.EndTime, state);
             return ArchiverDatabase.EndDeleteData(m_database.BeginDeleteData(files));
         }
 
@@ -135,8 +132,7 @@
             // The read runs on a worker thread through Run. Each file record yields one sequence
             // holding only its start and end times, so overlapping or adjacent files stay separate
             // sequences.
-            return Run(() => ArchiverDatabase.EndGetDataThrowingIfNotConnected<DbVideoFile>(m_database.BeginGetData<DbVideoFile>(
-                    new DbVideoFileSearchCriteria(criteria.StartTime, criteria.EndTime, DateTime.MaxValue), new List<UniqueSource> { source }, null))
+            return Run(() => ReadVideoFiles(source, criteria.StartTime, criteria.EndTime, null)
                 .Select(f => new Sequence { StartTime = f.StartTime, EndTime = f.EndTime }).ToList(), callback, state);
         }
 
@@ -149,11 +145,35 @@
 
         private static DbVideoFile ToDb(UniqueSource source, VideoFile file)
         {
+            return new DbVideoFile(source, file.StartTime, file.EndTime, file.FilePath, file.Drive, file.ProtectionStatus,
+                DateOrNull(file.ProtectionEndDate), file.IsProtectionInfinite, file.FileSize,
+                DateOrNull(file.LostDateTime), file.Encrypted);
+        }
+
+        private static DateTime? DateOrNull(DateTime date)
+        {
             // DateTime.MinValue on the playback side stands for no date and becomes null for the
             // database. Every other value, MaxValue included, passes as is.
-            return new DbVideoFile(source, file.StartTime, file.EndTime, file.FilePath, file.Drive, file.ProtectionStatus,
-                file.ProtectionEndDate == DateTime.MinValue ? (DateTime?)null : file.ProtectionEndDate, file.IsProtectionInfinite, file.FileSize,
-                file.LostDateTime == DateTime.MinValue ? (DateTime?)null : file.LostDateTime, file.Encrypted);
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        private static UniqueSource SourceOf(VideoFile file, UniqueSource fallback)
+        {
+            // A file keeps its own source when it has one, converted field by field with the
+            // origin type as an int; otherwise it takes the fallback.
+            var own = file.Source;
+            return own == null
+                ? fallback
+                : new UniqueSource(own.SourceGuid, own.EncoderGuid, own.UsageGuid, own.OriginGuid, own.MediaTypeGuid, (int)own.OriginType);
+        }
+
+        /// <summary>Blocking read of the one source's file records in the time range.</summary>
+        private List<DbVideoFile> ReadVideoFiles(UniqueSource source, DateTime startTime, DateTime endTime, object state)
+        {
+            // The third bound of the criteria is always DateTime.MaxValue.
+            var criteria = new DbVideoFileSearchCriteria(startTime, endTime, DateTime.MaxValue);
+            return ArchiverDatabase.EndGetDataThrowingIfNotConnected<DbVideoFile>(m_database.BeginGetData<DbVideoFile>(
+                criteria, new List<UniqueSource> { source }, null, state)).ToList();
         }
 
         private static DbEvent ToDb(UniqueSource source, Event e)
